A study plan holds one figure for minutes per day, and it applies to every study day alike. A learner who has half an hour on weekdays but an hour on Friday cannot say so. Let the plan carry a different number of minutes for individual days, with the existing daily figure covering the rest. Also make available the minutes planned for a given day and the total for the week. Plans that do not vary by day must keep loading and saving as they do now.

StudyPlanSettings describes time with a single integer, dailyMinutes, which defaults to 30, and describes days with studyDays, which defaults to 1 through 5. Nothing connects the two, so the only possible reading is that every study day gets the same number of minutes. A learner with a longer slot on one day has to pick a figure that is wrong for that day or wrong for all the others.

The smallest thing that expresses the need is a set of exceptions to dailyMinutes, so I add minutesByDay, a dictionary from day number to minutes. It uses the same day numbers as studyDays, which avoids a second numbering scheme. I considered replacing dailyMinutes with a full table of minutes per day, but the settings dialog already reads dailyMinutes to fill its minutes selector, and saved plans hold that value. Keeping it as the fallback means both still work. A separate weekend figure would be simpler, but it would not help someone whose long day is a Friday.

Readers should not each have to repeat the fallback rule, so minutesForDay owns it. It returns 0 for a day outside studyDays, otherwise the day's own entry if there is one, otherwise dailyMinutes. Checking studyDays first matters: a learner may set 90 minutes for day 6 and later drop that day from the plan, and the leftover entry must not bring it back. The entry stays in the dictionary, so it applies again if the day returns.

Once days differ, the weekly total is no longer dailyMinutes times the number of days, so weeklyMinutes adds up minutesForDay over studyDays. The list is a plain List<int> with nothing to stop a repeated day, so I count each distinct day once, which needs System.Linq. Take the default days with dailyMinutes at 30. Today the class can only say 30 for each of the five days, which makes 150 a week. With an entry of 60 for day 5, minutesForDay(5) gives 60, minutesForDay(1) gives 30, minutesForDay(6) gives 0, and weeklyMinutes() gives 180. Without any entry the week still comes to 150.

The settings are saved as JSON through Newtonsoft, so the new data must not disturb existing plans. A saved plan with no minutesByDay loads with the empty dictionary from the initializer. When saving, I want an unvaried plan to produce the same JSON as before, so ShouldSerializeminutesByDay, which Newtonsoft finds by its name, leaves the property out while it is empty. The two calculations are methods rather than properties because public getters are serialized by default, and derived numbers have no place in saved data. studyDays needs ObjectCreationHandling.Replace because its default list already has items; the dictionary starts empty, so the normal handling is fine.

I leave the values unchecked, just as dailyMinutes is unchecked now. An entry of 0 on a study day therefore yields 0 minutes while the day remains in studyDays. The dialog builds a new StudyPlanSettings, so it will probably have to carry minutesByDay over from the existing settings before learners can rely on it; that still has to be checked when the option is given a control. Until something fills the dictionary, every existing read gets what it gets today.

Tests should pin down the fallback, the override, and the 0 for a day outside studyDays even when it has an entry. They should also cover a weekly total with a repeated day. For storage, a default object should serialize without a minutesByDay key, an entry for day 5 should survive a round trip, and JSON lacking the key should load with an empty dictionary.

@@ -1,13 +1,15 @@
 /*
- * Holds a learner's study plan choices, a task record with an action type and target topics, and
- * weak-topic entries. practiceStyle takes one of the STYLE_ values, and actionType takes one of
- * the ACTION_ values.
+ * Holds a learner's study plan choices, including minutes that differ by day, a task record with
+ * an action type and target topics, and weak-topic entries. practiceStyle takes one of the STYLE_
+ * values, and actionType takes one of the ACTION_ values.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MireLio.Model
 {
-    // Plain local display/input model for the study plan.
+    // Plain local display/input model for the study plan. It also works out the planned minutes
+    // per day and per week.
     public class StudyPlanSettings
     {
         public const string STYLE_TOPIC_STUDY = "TopicStudy";
@@ -21,11 +23,45 @@
         /// </summary>
         public bool isConfigured => selectedCourseIds.Count > 0;
         public List<int> selectedCourseIds { get; set; } = new List<int>();
+        /// <summary>
+        /// Applies to every study day that has no entry of its own in minutesByDay.
+        /// </summary>
         public int dailyMinutes { get; set; } = 30;
+        /// <summary>
+        /// Minutes for single days that differ from dailyMinutes, keyed by the same day numbers
+        /// as studyDays. Empty when all study days are alike.
+        /// </summary>
+        public Dictionary<int, int> minutesByDay { get; set; } = new Dictionary<int, int>();
         public string practiceStyle { get; set; } = StudyPlanSettings.STYLE_MIXED;
         public List<int> weakSubjectIds { get; set; } = new List<int>();
         [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public List<int> studyDays { get; set; } = new List<int> { 1, 2, 3, 4, 5 };
+
+        /// <summary>
+        /// Minutes planned for the given day, or 0 when it is not one of the studyDays.
+        /// </summary>
+        public int minutesForDay(int day)
+        {
+            if (!studyDays.Contains(day))
+                return 0;
+
+            int minutes;
+            return minutesByDay.TryGetValue(day, out minutes) ? minutes : dailyMinutes;
+        }
+
+        /// <summary>
+        /// Minutes planned over all studyDays, counting a repeated day once.
+        /// </summary>
+        public int weeklyMinutes()
+        {
+            return studyDays.Distinct().Sum(day => minutesForDay(day));
+        }
+
+        // Json.NET finds this by name and leaves minutesByDay out of the saved plan while empty.
+        public bool ShouldSerializeminutesByDay()
+        {
+            return minutesByDay.Count > 0;
+        }
     }
 
     public class StudyPlanTask
